Anyone who wants to check or monitor every server node the SVC instrument depends on must pick out the node ids one by one, and can easily miss one. Offer the complete set in one place, safe from modification by callers, while existing construction keeps working.

The node ids are individual string constants, for example NODE_TSC2_BUTTON_VALUE, which holds "ns=2;s=Svc_Tsc2_Button". Each can be used by name, but nothing ties them together as the set this instrument needs. A startup check that the server is set up for the SVC, or a diagnostic page that reads every value, has to repeat all the names itself. If it forgets one, nothing in these declarations points that out.

I put the collection right below the constants, as a static member, because the ids do not depend on a session. A check can then run before any OpcInstSvc exists. Collecting the ids from the constructed controls would need a session first, and would probably depend on what the control classes expose. Reflection over the constants would save writing the names out, but it would also pick up any unrelated string constant added later. An explicit list is plainer, and a comment beside it says it must follow the constants.

A public array would let any caller overwrite an element for everybody, even with a readonly field. I therefore wrap it in ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The array itself is never handed out. The constructor still takes only a Session, so the application class that creates the instrument with its session needs no change.

Today a caller looping over the instrument's ids has to build the list by hand, and one that leaves out NODE_TSC2_BUTTON_VALUE silently works with fourteen ids. With the new member, ALL_NODES.Count is 15, ALL_NODES[0] is NODE_FIRINGANGLE_KNOB_VALUE and ALL_NODES[14] is "ns=2;s=Svc_Tsc2_Button". Casting to IList<string> and assigning an element throws NotSupportedException. A test should pin the count, check that there are no duplicates, and compare the entries with the node constants so that a later addition cannot be forgotten.

@@ -5,6 +5,7 @@
  * AddControlToList. ConvertOpcToData passes a new DataApp to CopyAllTo and returns its Svc member.
  */
 using System;
+using System.Collections.ObjectModel;
 using Advosol.EasyUA;
 using RaltaLia.Instruments;
 using Opc.Ua;
@@ -36,6 +37,26 @@
 
             NODE_TSC1_BUTTON_VALUE = "ns=2;s=Svc_Tsc1_Button",
             NODE_TSC2_BUTTON_VALUE = "ns=2;s=Svc_Tsc2_Button";
+
+        // Every node the instrument needs on the server, in the order declared above.
+        // A node constant added above has to be added here too.
+        public static readonly ReadOnlyCollection<string> ALL_NODES = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                NODE_FIRINGANGLE_KNOB_VALUE, NODE_FIRINGANGLE_KNOB_UNITS,
+                NODE_FIRINGANGLE_KNOB_MIN, NODE_FIRINGANGLE_KNOB_MAX,
+
+                NODE_COMMAND_KNOB_VALUE, NODE_COMMAND_KNOB_UNITS,
+                NODE_COMMAND_KNOB_MIN, NODE_COMMAND_KNOB_MAX,
+
+                NODE_FIRINGANGLE_METER_VALUE, NODE_FIRINGANGLE_METER_UNITS,
+
+                NODE_TSC1_LED_VALUE, NODE_TSC2_LED_VALUE,
+
+                NODE_STARTED_VALUE,
+
+                NODE_TSC1_BUTTON_VALUE, NODE_TSC2_BUTTON_VALUE
+            });
 
 
         public OpcInstSvc(Session session)
